The tests that drive the numeric dialogs spell out every control by hand each time. SizeAndSCLRanges has two nearly identical blocks that pick a condition index, type one or two bounds and press OK. ActionsSetIncrementAndDecrementTheSCL repeats the same one-line NumericValueForm step three times, changing only the number. This makes those tests long and hard to scan, and a renamed control would have to be fixed in several places. The fix is a short, single step for each of these dialogs, with the same clicks, the same saved values and the same assertions as today.

Every numeric dialog in these tests is filled in exactly the same way. In SizeAndSCLRanges, each NumericRangeForm step sets ConditionCBX.SelectedIndex, types into Value1Box and, for the range, Value2Box, then clicks OKBtn. The only differences between the two blocks are the index and the bounds. In ActionsSetIncrementAndDecrementTheSCL, three lambdas on NumericValueForm type into ValueBox and click OKBtn. They differ only in the number and in the step name. The file already uses this pattern for the string dialogs: Pick and Enter wrap StringValueForm, and AddAll wraps the word and address dialogs. The numeric dialogs never got a helper.

I plan to add two helpers beside Enter. Number(value) returns a Ui.On<NumericValueForm> step that types value into ValueBox and clicks OKBtn. Range(condition, params bounds) returns a Ui.On<NumericRangeForm> step that sets the condition index, types each bound into Value1Box, Value2Box and so on in order, and clicks OKBtn. Like AddAll, both build their step name from their arguments. If a window gets stuck, the name still points to the values that were being entered.

I considered passing a step name into each helper so that "size range" and "set to 4" survive as they are. The names only serve to trace a stuck window, though. Derived names such as "range 3 10, 2048" or "value 4" carry more of that information than the hand-written ones. AddAll already works this way, so deriving the names keeps the file consistent. Ui.Drive probably does not need the names to be unique: the header words test already uses "read" for two steps. So two Number steps in one Drive do no harm either.

I also thought about giving Range fixed value1 and value2 parameters, with null meaning "leave this box alone". A params array reads better at the call site: Range(2, "12") against Range(3, "10", "2048"). It also cannot type an empty string into Value2Box by mistake. When only one bound is given, Value2Box is never touched, which matches today's SCL block. That block types only Value1Box.

The behaviour has to stay the same. Today the size step selects index 3, types "10" and "2048", and clicks OK. Range(3, "10", "2048") does the same things in the same order: it selects the index, types Value1Box, then Value2Box, then clicks. The SCL step today selects index 2, types "12" and clicks. Range(2, "12") does exactly that. So the description still reads "in the range from 10KB to 2048KB" and "greater or equal to 9". The packed 64-bit size value is still (2048 × 1024 << 32) | 10 × 1024. For the actions, Number("4") types "4" into ValueBox and clicks OKBtn, just as the "set to 4" lambda does. Number("2") and Number("3") match the Decrement and Increment steps, so the saved WDB_OP_MINUS operation and the SCL value of 2 still hold.

Two comments need care. The comment that explains indices 3 and 2 from the expected description is still true and still useful. It moves out of the deleted lambda and sits above the Range calls, so a reader still learns what the bare numbers mean. The comment that Set Spam opens its value dialog as soon as it is checked stays above the call and stays true.

No assertion changes, and no check is dropped or loosened. Only the way the dialogs are driven gets shorter. SizeAndSCLRanges shrinks from two multi-line lambdas to two one-line steps. The action test's three long lambdas become Number calls, which makes the Check, value and ReadDescription sequence easier to compare across the three Drive runs.

One edge case remains. If a later test calls Range with more than two bounds, it will try to type into a Value3Box that does not exist. Ui.Type would then probably fail on the missing control, and the failure would name the step with all its values, which is an acceptable and visible outcome. The existing tests cover both helpers: SizeAndSCLRanges runs Range with one and with two bounds, and the action test runs Number three times.

@@ -102,6 +102,28 @@
 			return Ui.On<StringValueForm>("enter " + value, f =>
 			{
 				Ui.Type(f, "ValueTB", value);
+				Ui.Click(f, "OKBtn");
+			});
+		}
+
+		private static Step Number(string value)
+		{
+			return Ui.On<NumericValueForm>("value " + value, f =>
+			{
+				Ui.Type(f, "ValueBox", value);
+				Ui.Click(f, "OKBtn");
+			});
+		}
+
+		private static Step Range(int condition, params string[] bounds)
+		{
+			// The bounds go into Value1Box, Value2Box and so on in order; a condition with one
+			// bound leaves Value2Box untouched.
+			return Ui.On<NumericRangeForm>("range " + condition + " " + string.Join(", ", bounds), f =>
+			{
+				Ui.Ctl<ComboBox>(f, "ConditionCBX").SelectedIndex = condition;
+				for (int i = 0; i < bounds.Length; i++)
+					Ui.Type(f, "Value" + (i + 1) + "Box", bounds[i]);
 				Ui.Click(f, "OKBtn");
 			});
 		}
@@ -256,23 +278,10 @@
 		{
 			string path;
 			string[] rule = SaveAndReopen(out path, Then(s_whitelist,
-				Check("Email size is"),
-				Ui.On<NumericRangeForm>("size range", f =>
-				{
-					// The expected description below shows index 3 as the from-to range and index
-					// 2 as greater or equal.
-					Ui.Ctl<ComboBox>(f, "ConditionCBX").SelectedIndex = 3;
-					Ui.Type(f, "Value1Box", "10");
-					Ui.Type(f, "Value2Box", "2048");
-					Ui.Click(f, "OKBtn");
-				}),
-				Check("Spam Confidence Level (SCL) is"),
-				Ui.On<NumericRangeForm>("SCL at least", f =>
-				{
-					Ui.Ctl<ComboBox>(f, "ConditionCBX").SelectedIndex = 2;
-					Ui.Type(f, "Value1Box", "12");
-					Ui.Click(f, "OKBtn");
-				})));
+				// The expected description below shows index 3 as the from-to range and index 2
+				// as greater or equal.
+				Check("Email size is"), Range(3, "10", "2048"),
+				Check("Spam Confidence Level (SCL) is"), Range(2, "12")));
 			// The SCL is at most 9; the size is stored in bytes.
 			Assert.Equal(new[]
 			{
@@ -325,7 +334,7 @@
 			// Set Spam opens its value dialog as soon as it is checked.
 			string[] rule = SaveAndReopen(out path,
 				Check("HTML body"), Next(), Next(), Check("Set Spam"),
-				Ui.On<NumericValueForm>("set to 4", f => { Ui.Type(f, "ValueBox", "4"); Ui.Click(f, "OKBtn"); }),
+				Number("4"),
 				Finish());
 			Assert.Equal("then Set Spam Confidence Level (SCL) to 4", rule[1]);
 
@@ -336,7 +345,7 @@
 			// before Finish and shows the wizard's unsaved state.
 			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path),
 				Next(), Next(), Check("Decrement"),
-				Ui.On<NumericValueForm>("by 2", f => { Ui.Type(f, "ValueBox", "2"); Ui.Click(f, "OKBtn"); }),
+				Number("2"),
 				ReadDescription(shown), Finish()));
 			Assert.Equal(new[] { "If Email contains HTML body", "then Decrement Spam Confidence Level (SCL) by 2" }, shown[0]);
 			// The action is a single record, not a collection: Decrement is stored as
@@ -349,7 +358,7 @@
 			// saved it, before Increment replaces it.
 			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path),
 				ReadDescription(shown), Next(), Next(), Check("Increment"),
-				Ui.On<NumericValueForm>("by 3", f => { Ui.Type(f, "ValueBox", "3"); Ui.Click(f, "OKBtn"); }),
+				Number("3"),
 				Finish()));
 			Assert.Equal("then Decrement Spam Confidence Level (SCL) by 2", shown[0][1]);
 			Assert.Equal(new[] { "If Email contains HTML body", "then Increment Spam Confidence Level (SCL) by 3" },
